The native ad manager makes a single attempt per Load call and then stops. If a request fails, the ad slot stays empty until some UI code happens to call Load again. A stored ad is kept and reported as loaded forever, although native ads should not be shown once they are stale. Calling Load while a request is still pending starts a second request. The manager should retry failed requests on its own with a growing, bounded delay. It should treat ads past a configurable age as no longer loaded and replace them on the next Load. It should never run two requests at once. Callers also need a way to throw away the current ad and fetch a fresh one, for example after it has been shown.

Right now `RequestNativeAD` returns early whenever `nativeAd` is non-null. Otherwise it builds an `AdLoader` for `adinfo.GetAdUnit()`, attaches the two handlers and calls `LoadAd`. `HandleNativeAdLoaded` stores `args.nativeAd`. `HandleNativeAdFailedToLoad` sets `nativeAd` to null and logs; its own comment says no new request is started. `IsLoaded` is simply `nativeAd != null`. The asset getters and `RegisterGameObjects` all gate on `IsLoaded`. So the manager's whole lifecycle is "ask once, keep whatever comes back, forget about failures".

That gives three concrete gaps. First, after one failure nothing happens until a caller invokes `Load` again. The starter calls `Instance.Load()` once, so a single network hiccup at startup probably leaves the shared manager empty for the session. Second, nothing records when the ad arrived, so an ad received an hour ago is reported exactly like a fresh one, and `RequestNativeAD` refuses to replace it. Third, the only guard against duplicate requests is `nativeAd != null`. Two `Load` calls made before the first callback fires each build their own loader. The UI button that adds its own copy of this component calls `_manager.Load()` and then immediately checks `IsLoaded()`, so it can easily call `Load` again while a request is in flight.

I will add a small lifecycle state to the component. An `isLoading` flag is set just before the loader is built and cleared in both callbacks. A `failedAttempts` counter is reset when an ad loads. A `loadedAtUtc` timestamp records when the stored ad arrived. A nullable `retryAtUtc` marks when the next retry is due. Four public fields make the policy tunable from the inspector: `maxRetryAttempts`, `retryBaseDelay`, `retryMaxDelay` and `adLifetime`. Their defaults are 5, 2 seconds, 60 seconds and 3600 seconds. Each gets a `Tooltip`, which comes from `UnityEngine`, already imported. Public fields also mean the lazily created `Instance` gets the same defaults as a component added in the editor.

The file already has `WaitAndLoad`, which calls `Invoke("Load", time)`. It is the obvious candidate for retries, but I do not want to call it from the failure handler. The Google Mobile Ads plugin may raise its loader events off the Unity main thread on some platforms. `Invoke` is a Unity API, and so is `Time.realtimeSinceStartup`; both are probably unsafe there. So the failure handler only computes a due time with `System.DateTime.UtcNow` and stores it in `retryAtUtc`. A new `Update` compares that against the clock and calls `RequestNativeAD` on the main thread once it is due. The load handler likewise stamps `loadedAtUtc` with `DateTime`, not Unity's `Time`. I leave `WaitAndLoad` in place untouched. I write `System.DateTime` fully qualified rather than adding `using System;`, so nothing ever has to choose between `UnityEngine.Object` and `System.Object`.

The backoff is exponential and capped: the delay is `Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedAttempts - 1), retryMaxDelay)`. With the defaults, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The sixth failure makes `failedAttempts` 6, which is greater than `maxRetryAttempts` of 5. The handler then logs that it is giving up and schedules nothing. Setting `maxRetryAttempts` to 0 makes the first failure give up at once, which restores today's behaviour for anyone who wants it. The existing log line "BRG: Native ad failed to load: " keeps its text and is still written after `nativeAd` is cleared.

Expiry lives in a private `IsExpired`. It is false when no ad is stored or when `adLifetime` is 0 or less. Otherwise it is true once more than `adLifetime` seconds have passed since `loadedAtUtc`. `IsLoaded` becomes `nativeAd != null && !IsExpired()`. Because every getter and `RegisterGameObjects` already route through `IsLoaded`, a stale ad stops being handed out without touching those methods. In `RequestNativeAD`, a stored ad that has expired is dropped with a log line instead of short-circuiting the request. A fresh stored ad still gets the old "Already have nativeAd" early return.

The in-flight guard comes after that check. If `isLoading` is set, `RequestNativeAD` logs and returns. Otherwise it clears any pending `retryAtUtc` and sets `isLoading` before building the loader. That covers two cases: a manual `Load` that lands before a scheduled retry makes the retry redundant, and the retry path itself goes through the same method, so it is cleared either way. The load handler sets `loadedAtUtc` before `nativeAd`, so a reader never pairs a new ad with the previous timestamp. It then clears `isLoading`, `failedAttempts` and `retryAtUtc`.

For callers I add two public methods. `IsLoading()` lets UI code tell "still waiting" apart from "nothing coming". `Reload()` drops the current ad, resets the failure counter and requests again, for use after an ad has been displayed. If a request is already in flight, `Reload` still clears the stored ad, but the new request is skipped by the guard. That is fine, because the pending request will deliver a fresh ad anyway. `Load` keeps its exact signature and meaning. A manual `Load` after the manager has given up sends one more request, but it does not reset `failedAttempts`. So a caller that calls `Load` on every enable does not restart the whole backoff sequence each time; `Reload` is the explicit way to start over.

Several comments become false and need rewriting. The header says the callbacks only store or clear the ad and that `IsLoaded` only tests whether an ad is stored. The comment on `nativeAd` says non-null is what `IsLoaded` reports as loaded. The summary on `RequestNativeAD` says a stored ad always blocks a new request. The summary on `HandleNativeAdFailedToLoad` says no new request is started there. Each is rewritten to describe the retry, expiry and in-flight behaviour.

Here is a worked case. With today's code, one failure at startup leaves `IsLoaded()` false until something calls `Load`. With the new code, the failure sets `failedAttempts` to 1 and `retryAtUtc` to now plus 2 seconds. About two seconds later `Update` calls `RequestNativeAD`, which sends a new request. If that one succeeds, `IsLoaded()` turns true and the counter goes back to 0.

A second case: an ad loads, and 3601 seconds later the UI asks for its headline. Today `GetHeadlineText` returns the old ad's text. Now `IsExpired` is true, so `IsLoaded` is false and the getter returns null. The next `Load` drops the stale ad and requests a new one.

Some edges to note. Each component copy, whether the shared instance or one added by the UI button, has its own counters and its own `Update`, so their retries are independent. `retryAtUtc` is written from the callback and read in `Update`, and a nullable `DateTime` write is not atomic. In practice the write happens once per failure and the read tolerates a one-frame delay, so I accept that instead of adding a lock. If the loader never calls back at all, `isLoading` stays set. That is the same silence as today, and I do not try to invent a timeout here. A null `adinfo` still fails inside `RequestNativeAD` as before; I am not changing that path.

Tests should pin the following. A failed callback schedules a retry after exactly `retryBaseDelay`, and the delay doubles up to `retryMaxDelay`. No retry is scheduled once `failedAttempts` exceeds `maxRetryAttempts`, and 0 means no retries at all. A second `Load` while `IsLoading()` is true sends no second request. `IsLoaded` flips to false once the ad is older than `adLifetime` and stays true when `adLifetime` is 0. `Reload` clears the ad and resets the counter. A successful load resets `failedAttempts`, so a later failure starts the backoff from the base delay again.

@@ -1,9 +1,12 @@
 /*
  * Holds at most one loaded Google Mobile Ads unified native ad and hands its assets out to UI
  * code. Callers first pass an AdInfo to Setup, then call Load, which builds an AdLoader for that
- * ad unit. The loader's callbacks store the ad on success or clear it on failure. IsLoaded only
- * tests whether an ad is stored, and each asset getter and RegisterGameObjects returns null or
- * does nothing until one is. Instance creates a shared object lazily, but other components can
+ * ad unit unless a request is already in flight. The loader's callbacks store the ad on success
+ * or clear it on failure; failures are retried from Update with an exponential, capped delay up to
+ * maxRetryAttempts times. IsLoaded tests whether an ad is stored and not older than adLifetime,
+ * and each asset getter and RegisterGameObjects returns null or does nothing until one is. An
+ * expired ad is replaced on the next Load; Reload discards the current ad and requests a new one.
+ * Instance creates a shared object lazily, but other components can
  * also add their own copies of this manager.
  */
 using UnityEngine;
@@ -53,23 +56,68 @@
 
         /// <summary>
         /// The loaded ad, set by HandleNativeAdLoaded and cleared by HandleNativeAdFailedToLoad;
-        /// non-null is what IsLoaded reports as loaded.
+        /// IsLoaded reports it as loaded while it is non-null and not expired.
         /// </summary>
         private GoogleMobileAds.Api.UnifiedNativeAd nativeAd;
+
+        /// <summary>
+        /// True from the moment a request is sent until one of the loader callbacks runs; while set,
+        /// no further request is started.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Number of failed requests in a row; reset when an ad loads or on Reload.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// UTC time at which the stored ad was received; used to decide whether it has expired.
+        /// </summary>
+        private System.DateTime loadedAtUtc;
+
+        /// <summary>
+        /// UTC time at which a retry is due, or null when none is scheduled. It is checked in Update
+        /// so that the request is made on the main thread.
+        /// </summary>
+        private System.DateTime? retryAtUtc;
+
+        [Tooltip("How many times a failed request is retried before giving up. 0 disables retries.")]
+        public int maxRetryAttempts = 5;
+
+        [Tooltip("Delay in seconds before the first retry; doubled after every further failure.")]
+        public float retryBaseDelay = 2f;
+
+        [Tooltip("Upper bound in seconds for the delay between retries.")]
+        public float retryMaxDelay = 60f;
+
+        [Tooltip("Seconds after which a loaded ad is stale and replaced on the next Load. 0 or less keeps ads forever.")]
+        public float adLifetime = 3600f;
 
         public void Setup(AdInfo adinfo) {
             this.adinfo = adinfo;
         }
 
         /// <summary>
-        /// While an ad is stored no new request is made, so repeated Load calls keep the current ad
-        /// rather than replacing it.
+        /// While a fresh ad is stored no new request is made, so repeated Load calls keep the
+        /// current ad rather than replacing it; an expired ad is dropped and requested again. No
+        /// request is made while another one is still in flight.
         /// </summary>
         private void RequestNativeAD() {
             if (nativeAd != null) {
-                Debug.Log("BRG: Already have nativeAd");
+                if (!IsExpired()) {
+                    Debug.Log("BRG: Already have nativeAd");
+                    return;
+                }
+                Debug.Log("BRG: Native ad expired, requesting a new one");
+                nativeAd = null;
+            }
+            if (isLoading) {
+                Debug.Log("BRG: Native ad request already in progress");
                 return;
             }
+            retryAtUtc = null;
+            isLoading = true;
             Debug.Log("BRG: Requesting video");
             
 
@@ -92,6 +140,16 @@
            RequestNativeAD();
         }
 
+        /// <summary>
+        /// Discards the stored ad, if any, resets the retry counter and requests a fresh ad, for
+        /// example after the current one has been shown. A request already in flight is reused.
+        /// </summary>
+        public void Reload() {
+            nativeAd = null;
+            failedAttempts = 0;
+            RequestNativeAD();
+        }
+
         public void Show() {
             
         }
@@ -135,22 +193,62 @@
         }
 
         public bool IsLoaded() {
-            return nativeAd != null;
+            return nativeAd != null && !IsExpired();
+        }
+
+        public bool IsLoading() {
+            return isLoading;
+        }
+
+        /// <summary>
+        /// True when an ad is stored and is older than adLifetime seconds; never true while
+        /// adLifetime is 0 or less.
+        /// </summary>
+        private bool IsExpired() {
+            if (nativeAd == null || adLifetime <= 0f) {
+                return false;
+            }
+            return (System.DateTime.UtcNow - loadedAtUtc).TotalSeconds > adLifetime;
         }
 
         public void HandleNativeAdLoaded(object sender, GoogleMobileAds.Api.UnifiedNativeAdEventArgs args)
         {
+            loadedAtUtc = System.DateTime.UtcNow;
             nativeAd = args.nativeAd;
+            isLoading = false;
+            failedAttempts = 0;
+            retryAtUtc = null;
             Debug.Log("BRG: Native ad Loaded. Store: " + args.nativeAd.GetStore());
         }
 
         /// <summary>
-        /// Clearing the ad makes IsLoaded false again; no new request is started here.
+        /// Clearing the ad makes IsLoaded false again. A retry is scheduled with a delay that
+        /// doubles per consecutive failure, capped at retryMaxDelay, until maxRetryAttempts is
+        /// exceeded; the request itself is made later from Update.
         /// </summary>
         void HandleNativeAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
         {
             nativeAd = null;
+            isLoading = false;
+            failedAttempts++;
             Debug.Log("BRG: Native ad failed to load: " + args.Message);
+            if (failedAttempts > maxRetryAttempts) {
+                Debug.Log("BRG: Giving up on native ad after " + failedAttempts + " failed attempts.");
+                return;
+            }
+            float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedAttempts - 1), retryMaxDelay);
+            retryAtUtc = System.DateTime.UtcNow.AddSeconds(delay);
+            Debug.Log("BRG: Retrying native ad in " + delay + " seconds.");
+        }
+
+        /// <summary>
+        /// Runs a scheduled retry once it is due, on the main thread.
+        /// </summary>
+        void Update() {
+            if (retryAtUtc.HasValue && System.DateTime.UtcNow >= retryAtUtc.Value) {
+                retryAtUtc = null;
+                RequestNativeAD();
+            }
         }
 
         void WaitAndLoad(float time) {
